Follows picked in the friends table are written to the local account store the moment a tile is tapped, but the server only hears about them when the popup is hidden. If the popup is torn down without being hidden, `dispose` throws the queued ids away, so the device believes those players are followed and the server never does. Some screens want each follow sent as soon as it is tapped. Add an opt-in setting for that, named `sendFollowsImmediately`, and keep the batched send on hide as the default.

Today the popup keeps a `friendList` of player ids. Each tap goes through `addToFollowList`, which appends `tile.playerId`, marks the tile and its `stFriend` as following, and calls `accountStore.insertFollowedPlayer` right away. Only `hide` sends anything. If `friendList` is non-null and non-empty, it calls `garteNoService.followFriends(friendList)` and then clears the list. So the local state and the server request are split in time, and the request depends on `hide` actually running.

That dependency is the gap. `dispose` clears `friendList` and nulls it without sending, and `Destroy` only runs when called directly. A popup that is disposed, or whose object goes away while it is still queued, therefore loses the request. The account store has already recorded those follows. The caller I know of only calls `hide` when the popup's object is active and then nulls `menuItems`, so any path that skips that check leaves the two sides out of step. A caller that wants the server to learn about each follow as it happens has no way to ask for it.

I want a boolean option, `sendFollowsImmediately`, defaulting to false, in the same style as the existing `menuItems` property: a private backing field plus a virtual getter and setter. With it off, nothing a caller does today behaves differently. With it on, every tap sends its id straight after the account store insert. The queue is then empty again by the time `hide` runs.

To avoid writing the send logic twice, I pull the body of the old `hide` block into one private method, `sendQueuedFollows`. It keeps the exact same null and count check, the same `followFriends(friendList)` call and the same `Clear` afterwards. `hide` calls it where the inline block was, so the order inside `hide` stays the same: deactivate, remove listeners, then send. `addToFollowList` calls it only when the option is on.

I prefer routing everything through the existing queue over calling `followFriends` with a fresh one-element list in `addToFollowList`. Going through the queue means there is a single place that talks to the service, and it still passes the same list object and clears it afterwards, as the old `hide` code did. If `followFriends` keeps a reference to the list it receives, that was already true of the batched path, so this does not add a new hazard. Whether the service copies the list probably deserves checking anyway. I also considered making `dispose` flush the queue instead. That would change what every existing caller gets on teardown, and it would fire network calls from a cleanup path. An explicit opt-in is the smaller promise.

Switching the option on while ids are already queued is an edge case. Without care, those ids would sit there until `hide`, which contradicts what the setting says. So the setter sends the queue whenever it is set to true. Before any tap `friendList` is null and the guard makes that a no-op. Switching it off does nothing and leaves the queue empty, and later taps queue for `hide` again. Duplicate taps keep their current character. In batched mode the same id is still queued twice, and in immediate mode the same id is sent twice, once per tap. The doc comment on `addToFollowList` already warns about the double queueing, and I extend it to say this.

Here is an example with taps on tiles whose `playerId` values are "a" and then "b", followed by `hide`. Today, and with the option left off, nothing is sent during the taps, and `hide` makes one `followFriends` call with ["a", "b"] and empties the list. With the option on, the first tap calls `followFriends` with ["a"] and the second with ["b"], each after its account store insert. `hide` then finds the list empty and sends nothing.

Now suppose the same two taps are followed by `dispose` with no `hide`. Today both follows are in the account store and neither reaches the server. With the option on, both were already sent, and `dispose` only clears an empty list. With the option off, behaviour is unchanged, and the class comment should say plainly that hide is what sends in that mode.

Comments need to keep up. The class summary says hide sends all queued ids in one call, which stays true only by default, so I extend it to describe the option. The summary on `addToFollowList` says the server request waits until hide, so I qualify it the same way. In `hide` I note that the queue is already empty in immediate mode. The listeners, `show`, `clearMenuItems` and `dispose` need no change.

A test should pin down several things. With the option off, taps produce no service call and `hide` produces exactly one with all queued ids in tap order. With the option on, each tap produces exactly one call carrying just its id, and `hide` produces none. Setting the option to true with two ids queued sends them at once as one call. Setting it with nothing queued sends nothing. A double tap in immediate mode yields two calls with the same id.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows a scrollable list of friends. Tapping a tile marks that friend as followed locally and
-/// queues the player id; hide then sends all queued ids in one followFriends call and empties the
-/// queue. menuItems must be set before show, since show calls ToArray on it.
+/// queues the player id; by default hide then sends all queued ids in one followFriends call and
+/// empties the queue. With sendFollowsImmediately set, each tap sends its id at once instead, so
+/// nothing is left waiting for hide. menuItems must be set before show, since show calls ToArray
+/// on it.
 /// </summary>
 [System.Serializable]
 public class FriendsTablePopup : UnityEngine.MonoBehaviour {
@@ -11,6 +13,7 @@
     private System.Collections.Generic.List<FriendTileData> _menuItems;
     private UnityEngine.GameObject scroller;
     private System.Collections.Generic.List<string> friendList;
+    private bool _sendFollowsImmediately;
 
     public static FriendsTablePopup create() {
         FriendsTablePopup popup = (FriendsTablePopup)STUtils.createObject("Components/FriendsTable", typeof(FriendsTablePopup));
@@ -21,6 +24,21 @@
     public virtual System.Collections.Generic.List<FriendTileData> menuItems {
         get { return _menuItems; }
         set { _menuItems = value; }
+    }
+
+    /// <summary>
+    /// When true, every tap sends its follow to the server right away instead of queueing it for
+    /// hide. Defaults to false.
+    /// </summary>
+    public virtual bool sendFollowsImmediately {
+        get { return _sendFollowsImmediately; }
+        set {
+            _sendFollowsImmediately = value;
+            // Ids queued before switching on would otherwise still wait for hide.
+            if (value) {
+                sendQueuedFollows();
+            }
+        }
     }
 
     public virtual void Awake() {
@@ -60,10 +78,8 @@
         for (int i = 0; i < menu.itemRenderers.Count; i++) {
             removeListener((FriendItemRenderer)menu.itemRenderers[i]);
         }
-        if (friendList != null && friendList.Count > 0) {
-            App.Instance().storeManager.garteNoService.followFriends(friendList);
-            friendList.Clear();
-        }
+        // In immediate mode the queue is already empty here.
+        sendQueuedFollows();
     }
 
     public virtual void hideBegin() {
@@ -92,8 +108,9 @@
     }
 
     /// <summary>
-    /// The follow is stored in the account store at once, while the server request waits until
-    /// hide. Tapping the same tile twice queues its id twice.
+    /// The follow is stored in the account store at once. By default the server request waits
+    /// until hide; with sendFollowsImmediately set it is sent right after the store insert.
+    /// Tapping the same tile twice queues its id twice, or sends it twice in immediate mode.
     /// </summary>
     public virtual void addToFollowList(FriendTileData tile) {
         if (friendList == null) {
@@ -103,6 +120,9 @@
         tile.following = true;
         tile.stFriend.following = true;
         App.Instance().storeManager.accountStore.insertFollowedPlayer(tile.stFriend);
+        if (_sendFollowsImmediately) {
+            sendQueuedFollows();
+        }
     }
 
     public virtual void addListener(FriendItemRenderer item) {
@@ -121,4 +141,15 @@
             _menuItems.Clear();
         }
     }
+
+    /// <summary>
+    /// Sends all queued ids in one followFriends call and empties the queue. Does nothing when
+    /// the queue is empty.
+    /// </summary>
+    private void sendQueuedFollows() {
+        if (friendList != null && friendList.Count > 0) {
+            App.Instance().storeManager.garteNoService.followFriends(friendList);
+            friendList.Clear();
+        }
+    }
 }
